The start panel can introduce only one guest. If a stage brings a second new guest and the panel is initialised again while it is up, a second panel is built over the first. The first one can then never be taken down, because releasing clears only the latest.

Let one panel introduce every guest it is given, changing figure, name and description every few seconds, even while game time is stopped. A guest given twice should get only one turn. A single guest must look as it does now, and releasing must leave nothing behind.

Init currently assumes it runs once per object. It looks up the guest, instantiates StartVisitorInfoUI from Resources, assigns the result to objPrefab, fills the labels and calls CreateVisitor. Nothing asks whether objPrefab already holds a live panel, and the class summary merely tells the caller to call Init once. That is a convention, and the panel has no way to introduce two guests even when a stage has two to introduce.

The start popup calls Init with startVisitorType in one place and with GuestItems.C_0008 in another, and it calls Release when IsCreatedInstance says there is something to release. Whether both Init calls can happen for the same stage still has to be checked, but the class should not depend on the answer. Both calls go through the same Instance, so they would land on the same fields.

Take two calls, first with some guest A and then with C_0008. Under the present lines the second call overwrites objPrefab with a new panel and objVisitor with a new figure. Guest A's panel stays under UI Root with no field pointing at it. Release then destroys the C_0008 figure, the C_0008 panel and the component's own object, and guest A's panel stays on screen for as long as the scene lives.

The smallest cure is to destroy the old panel at the top of Init and build a new one. That stops the leak, but the player never gets to see guest A, which defeats the purpose of a panel that introduces new guests. Placing two panels side by side needs layout decisions that belong to the prefab and the popup. Letting the guests take turns in the one panel needs neither, and the labels and the figure are already the only parts that depend on the guest.

So I separate what belongs to the panel from what belongs to a guest. Init still builds the panel, sets the fonts on the Title, Name and Explain labels and writes the title text, and it does this only when no panel is up. ShowVisitor writes the name and description, replaces the figure and starts the clock for that turn. The labels go into a field collected before any figure exists, so ShowVisitor touches the same set of labels on every turn and never picks up something that belongs to a figure.

When a panel is up, Init hands the guest to AddVisitor, which appends it to listGuest unless it is already there. Giving C_0008 twice therefore leaves one entry and no rotation, where today it would stack two identical panels. The lookup through JsonParse stays as the first statement of Init, so a guest whose data cannot be read fails at the call itself, as now, and does not fail later in the middle of a turn.

Update drives the turns. It returns at once when there is no panel or when fewer than two guests are listed, so a single guest is written once and its figure is never rebuilt. I compare against Time.realtimeSinceStartup instead of using scaled time, because a popup shown before a stage starts may well be up while the time scale is zero, and a scaled timer would then never advance. The cost is that returning from a long suspension may bring a change of guest straight away, which is harmless: ShowVisitor sets the next deadline from the current moment, so there is no burst of catching up.

With numbers: guest A arrives at 10 seconds and C_0008 arrives at the same moment. With TURN_TIME at 4, the deadline is 14. The first Update at or after 14 moves currentIdx from 0 to 1 and shows C_0008, and about four seconds later the modulo brings it back to 0. If C_0008 arrives only at 30 seconds, the deadline from guest A's turn has long passed and the panel would flip on the next frame. AddVisitor therefore restarts the turn when the list reaches two, giving a change at 34. A third guest does not restart anything, since the rotation is already running.

The figure needs care when it is replaced. ShowVisitor destroys the old one and sets objVisitor to null before calling CreateVisitor. If a guest turns out to have no figure to load, the panel then shows its name and description with an empty place, and not the previous guest's figure under the wrong name. Destroy takes effect at the end of the frame's update, before rendering, so the two figures should not appear together.

Rebuilding the figure on each turn means going through CreateVisitor every four seconds. I considered keeping every figure alive and switching them on and off, but that adds a second collection to keep in step with the guests for what is probably one extra guest in practice. How costly a repeated load from the bundle is remains to be checked; if it proves noticeable, holding on to the figures can follow without touching Init.

Release needs more than its three Destroy calls now that Init looks at objPrefab. Destruction is deferred, so for the rest of the frame objPrefab would still compare as alive, and an Init in that same frame would add its guest to a panel that is about to vanish. Setting both references to null and clearing listGuest makes such a call build its own panel, as it does today. It also makes Update return early if it runs between Release and the actual destruction. OnDestroy drops the labels and the list for the case where the scene goes away without Release.

A test should pin down that one guest yields one panel whose text and figure do not change after the turn time has passed. It should also check that two guests yield a single panel under UI Root that alternates with the time scale at zero, that a repeated guest does not start a rotation, that a guest added late leaves the first a full turn, and that after Release and one frame no panel or figure remains. The class summary changes as well, because its advice to call Init once no longer holds.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Panel beside the start popup that introduces the guest who first visits in the chosen stage:
-/// the guest's figure from the "customer" bundle, its name and its description. Call Init once,
-/// then Release to tear down both the view and this object.
+/// Panel beside the start popup that introduces the guests who first visit in the chosen stage:
+/// the guest's figure from the "customer" bundle, its name and its description. Call Init once
+/// for each guest; several guests take turns in the same panel. Then call Release to tear down
+/// both the view and this object.
 /// </summary>
 public class StartVisitorInfoUI : MonoBehaviour
 {
@@ -40,22 +42,40 @@
 		_instance = null;
 		objPrefab = null;
 		objVisitor = null;
+		labels = null;
+		listGuest.Clear();
 	}
 
 	//---------------------------------------------------------
 	GameObject objPrefab;
 	GameObject objVisitor;
+	UILabel[] labels;
 
+	// Seconds each guest stays on the panel when there is more than one.
+	const float TURN_TIME = 4f;
+	List<GuestItems> listGuest = new List<GuestItems>();
+	int currentIdx = 0;
+	float nextTurnTime = 0f;
+
+	/// <summary>
+	/// Opens the panel with the guest. While the panel is up, a further guest joins the turns.
+	/// </summary>
 	public void Init(GuestItems Guest)
 	{
 		GuestStruct guestInfo = JsonParse.Instance.GetItemInfo(Guest);
+
+		if (objPrefab != null)
+		{
+			AddVisitor(Guest);
+			return;
+		}
 
 		objPrefab = Instantiate(Resources.Load("Over100/StageUI/StartVisitorInfoUI")) as GameObject;
 		GameObject objUIRoot = GameObject.Find("UI Root");
 		objPrefab.transform.parent = objUIRoot.transform;
 		objPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		UILabel[] labels = objPrefab.GetComponentsInChildren<UILabel>();
+		labels = objPrefab.GetComponentsInChildren<UILabel>();
 		foreach (UILabel label in labels)
 		{
 			if (label.name.Equals("Title"))
@@ -63,19 +83,59 @@
 				label.trueTypeFont = Config.Instance.FONT;
 				label.text = Extern.GetMsg("NEW_VISITOR");
 			}
-			else if (label.name.Equals("Name"))
+			else if (label.name.Equals("Name") || label.name.Equals("Explain"))
 			{
 				label.trueTypeFont = Config.Instance.FONT;
-				label.text = guestInfo.Name;
-			}
-			else if (label.name.Equals("Explain"))
-			{
-				label.trueTypeFont = Config.Instance.FONT;
-				label.text = guestInfo.Description1;
 			}
 		}
 
+		listGuest.Clear();
+		listGuest.Add(Guest);
+		currentIdx = 0;
+		ShowVisitor(Guest, guestInfo);
+	}
+
+	private void AddVisitor(GuestItems Guest)
+	{
+		if (listGuest.Contains(Guest))
+			return;
+
+		listGuest.Add(Guest);
+
+		// The first guest may have been up for long already: give it a full turn from here.
+		if (listGuest.Count == 2)
+			nextTurnTime = Time.realtimeSinceStartup + TURN_TIME;
+	}
+
+	// Runs on real time, so the turns go on while the time scale is zero.
+	private void Update()
+	{
+		if (objPrefab == null || listGuest.Count < 2)
+			return;
+		if (Time.realtimeSinceStartup < nextTurnTime)
+			return;
+
+		currentIdx = (currentIdx + 1) % listGuest.Count;
+		GuestItems guest = listGuest[currentIdx];
+		ShowVisitor(guest, JsonParse.Instance.GetItemInfo(guest));
+	}
+
+	private void ShowVisitor(GuestItems Guest, GuestStruct guestInfo)
+	{
+		foreach (UILabel label in labels)
+		{
+			if (label.name.Equals("Name"))
+				label.text = guestInfo.Name;
+			else if (label.name.Equals("Explain"))
+				label.text = guestInfo.Description1;
+		}
+
+		// Forget the previous figure first, so that it never stands under another guest's name.
+		Destroy(objVisitor);
+		objVisitor = null;
 		CreateVisitor(Guest);
+
+		nextTurnTime = Time.realtimeSinceStartup + TURN_TIME;
 	}
 
 	/// <summary>
@@ -116,6 +176,10 @@
 	{
 		Destroy(objVisitor);
 		Destroy(objPrefab);
+		// Destroy waits for the end of the frame: no guest may join the old panel until then.
+		objVisitor = null;
+		objPrefab = null;
+		listGuest.Clear();
 		Destroy(gameObject);
 	}
 }
